The automatic expression sequence plays its five presets once and then the face stays still until the component is enabled again. Let users choose to have the sequence repeat for as long as the component is enabled, so a longer preview stays animated. Playing once must remain the default.

Routine yields on RoutineNest for happy, angry, sad, relaxed and surprised, and then simply ends. Nothing after the surprised preset starts the sequence again, so a model left on display animates briefly and then holds still. The only public tuning value beside it is m_wait, which stretches the holds and pauses but cannot make the sequence continue.

I want a public boolean, off by default, that Routine checks after the last preset. A do/while around the five yields fits well: the first pass always happens, exactly as now, and the condition only matters once surprised has finished. Restarting the coroutine from its own end would also work, but it would repeat the 0.6 second start delay on every pass and would touch m_coroutine, which OnEnable and OnDisable use to keep a single copy running. Looping inside the same coroutine leaves that arrangement alone, and the delay stays a one-time lead-in.

With m_wait at 1, the holds and pauses of five presets add up to ten seconds plus the fades, after which the present code stops. With the option off, the new code does the same. With it on, happy starts again after the pause that follows surprised, and the order repeats. With m_wait at 0 the passes follow each other without a deliberate gap, but the fades still spread over frames, so the loop should not spin within one frame. VrmViewerScene adds this component with AddComponent, so the default has to be off for the viewer to keep its present behaviour.

Because the flag is read at the end of each pass, clearing it midway lets the current pass finish and leaves the last preset faded out. Setting it after the sequence has ended does nothing until the component is enabled again, which the field's comment should say. The header comment claims the sequence runs once, so it needs correcting too. A play mode test should pin down a single pass by default, happy following surprised when repeating, and no further pass once the flag is cleared.

@@ -1,7 +1,7 @@
 /*
  * Plays five expression presets in turn on Controller, each fading from weight 0 to 1, holding,
- * fading back to 0 and pausing. Routine runs this once after a 0.6 second delay, and OnEnable and
- * OnDisable keep at most one copy running in m_coroutine.
+ * fading back to 0 and pausing. Routine runs this after a 0.6 second delay, once or, with m_loop
+ * set, repeatedly. OnEnable and OnDisable keep at most one copy running in m_coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,12 @@
         /// preset starts.
         /// </summary>
         public float m_wait = 0;
+
+        /// <summary>
+        /// Repeats the sequence while set. Read after the last preset of each pass, so setting it
+        /// once the sequence has ended takes effect only when the component is enabled again.
+        /// </summary>
+        public bool m_loop = false;
 
         /// <summary>
         /// Controller keeps its old value when the GameObject has no Vrm10Instance.
@@ -69,14 +75,17 @@
 
             float velocity = 4f;
 
-            yield return RoutineNest(ExpressionPreset.happy, velocity, m_wait);
+            do
+            {
+                yield return RoutineNest(ExpressionPreset.happy, velocity, m_wait);
 
-            yield return RoutineNest(ExpressionPreset.angry, velocity, m_wait);
+                yield return RoutineNest(ExpressionPreset.angry, velocity, m_wait);
 
-            yield return RoutineNest(ExpressionPreset.sad, velocity, m_wait);
+                yield return RoutineNest(ExpressionPreset.sad, velocity, m_wait);
 
-            yield return RoutineNest(ExpressionPreset.relaxed, velocity, m_wait);
-            yield return RoutineNest(ExpressionPreset.surprised, velocity, m_wait);
+                yield return RoutineNest(ExpressionPreset.relaxed, velocity, m_wait);
+                yield return RoutineNest(ExpressionPreset.surprised, velocity, m_wait);
+            } while (m_loop);
         }
 
         void OnEnable()
